Leaderboard filters exist once per game service, and the scope enums number their members the opposite way round. Casting a GK_CollectionType to GPCollectionType, or back, silently turns GLOBAL into FRIENDS, so shared leaderboard code can show the wrong board with no error.

Callers need a dependable way to carry a leaderboard filter, both scope and time span, from either service to the other with its meaning intact. A value that names no member should be refused with an exception, not passed along. The existing numbers must stay as they are, because casts to and from int depend on them.

The two scope enums share their member names but not their numbers. In GK_CollectionType, GLOBAL is 1 and FRIENDS is 0; in GPCollectionType, GLOBAL is 0 and FRIENDS is 1. An enum cast in C# carries the number across and ignores the name, so a cast between these two types always lands on the opposite member. The comment on GK_CollectionType already admits this, but it only warns. It offers nothing correct to use in place of the cast.

A concrete case shows the damage. Code that holds GK_CollectionType.GLOBAL and writes (GPCollectionType)scope carries the number 1 over and ends up with GPCollectionType.FRIENDS. In the other direction, GPCollectionType.GLOBAL is 0, which becomes GK_CollectionType.FRIENDS. Both results are valid named members, so nothing downstream can notice that the scope has flipped. The player would simply see the wrong set of scores.

The most direct cure would be to renumber one enum so that the two agree. I reject that. The header comment says the explicit numbers are what a cast to or from int yields, and that changing one changes every such conversion. Those integers probably travel to native plugin code or sit in serialized settings, and swapping them would move the same silent error to a place that is harder to find. The numbers therefore stay exactly as they stand.

What remains is to translate by meaning and not by number. I want one extension method on each scope enum that returns the other service's type, with a switch that pairs GLOBAL with GLOBAL and FRIENDS with FRIENDS. With GK_CollectionType.GLOBAL as input, ToGPCollectionType returns GPCollectionType.GLOBAL, and ToGKCollectionType on that result returns GK_CollectionType.GLOBAL again. Extension syntax suits this because the call reads as a property of the value, and enums cannot declare methods of their own.

A shorter trick would be to compute one minus the number, since the two scopes only use 0 and 1. It gives the right answer for named members, but it hides the reason and quietly invents results for anything else: 7 would become -6. Parsing the member's name into the other enum would respect meaning, yet it goes through strings and makes the mapping depend on reflection over names. An explicit switch is longer, but a reader can check it at a glance.

The time span needs a decision too. A leaderboard filter is naturally a scope together with a period, and GK_TimeSpan holds ALL_TIME as 2, WEEK as 1 and TODAY as 0, with a comment saying that GPBoardTimeSpan uses the same three numbers. A cast there gives the right answer today for every named member, so I do not treat it as broken in the same way. The trouble is that the identical-looking cast is right for one half of the filter and wrong for the other.

That asymmetry is why I give the time span the same pair of conversions. Someone translating a filter can then use one habit for both parts and never has to remember which enum happens to line up. For named members the result matches what the cast already yields: GK_TimeSpan.ALL_TIME becomes GPBoardTimeSpan.ALL_TIME, with 2 on both sides. The gain is consistency, plus the same refusal of values that name nothing.

Undefined values deserve care because a C# enum variable can hold any integer of its underlying type. A value such as (GK_CollectionType)7 is legal, and casting it onward yields a GPCollectionType of 7 without complaint. I do not want to guess a scope for it, and falling back to GLOBAL would be another silent substitution. Each switch therefore ends in a default branch that throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. The exception comes from System, which the enclosing attribute code already needs.

The default of each enum is a related trap, though not an error. An unset GK_CollectionType is 0 and so means FRIENDS, while an unset GPCollectionType is 0 and means GLOBAL. The conversions respect this: an unset GK_CollectionType turns into GPCollectionType.FRIENDS, because that is what the value says on its own side. They cannot know that a caller forgot to choose, and they should not pretend to.

Nothing changes for existing callers. Every enum keeps its name, members and numbers, and existing casts compile and give the same results as before, including the wrong ones. Any code that casts between the scope types still has to move to the new calls, and that needs to be checked across the rest of the program. The new class names live in the global namespace beside the enums, so I should also confirm that no other type there already uses them.

The comments have to follow. The header speaks only of an attribute and plain enums with no logic, so it should mention the small conversion classes while still saying that the enums themselves hold none. The warning on GK_CollectionType should name the method to use, since that is where a reader learns about the reversal. The note on GK_TimeSpan should likewise steer readers towards the conversion so that they do not rely on equal numbers.

Tests should pin down each named member in each direction, comparing against the expected member by name and not by integer. A round trip alone is not enough for the scope, because two swapped conversions would cancel each other out and still pass. One case per method should pass an undefined value such as 7 and expect ArgumentOutOfRangeException. A last check that the integer values of both scope enums are unchanged would guard against someone later fixing the mismatch by renumbering.

@@ -1,7 +1,8 @@
 /*
  * Declares an attribute that pairs an option with a value for classes, methods and properties,
  * then a set of plain enums of named integer codes for Android, mobile advertising and
- * game-service plugins. The enums hold no logic. Their explicit numbers are what a cast to or from
+ * game-service plugins. The enums hold no logic; the extension classes beside the leaderboard enums
+ * convert between the two services by name. The explicit enum numbers are what a cast to or from
  * int yields, so changing one changes every such conversion.
  */
 using System;
@@ -184,10 +185,29 @@
 {
 	/// <summary>
 	/// GLOBAL is 1 and FRIENDS is 0 here, the reverse of GPCollectionType, so casting one to the
-	/// other swaps their meaning.
+	/// other swaps their meaning. Use ToGPCollectionType and ToGKCollectionType instead of a cast.
 	/// </summary>
 	GLOBAL = 1,
 	FRIENDS = 0
+}
+
+public static class GK_CollectionTypeExtensions
+{
+	/// <summary>
+	/// Matches by name, because the two enums number their members the opposite way round.
+	/// </summary>
+	public static GPCollectionType ToGPCollectionType(this GK_CollectionType collection)
+	{
+		switch (collection)
+		{
+			case GK_CollectionType.GLOBAL:
+				return GPCollectionType.GLOBAL;
+			case GK_CollectionType.FRIENDS:
+				return GPCollectionType.FRIENDS;
+			default:
+				throw new ArgumentOutOfRangeException("collection", collection, "Not a named GK_CollectionType value.");
+		}
+	}
 }
 
 public enum GK_InviteRecipientResponse
@@ -229,11 +249,29 @@
 {
 	/// <summary>
 	/// Declared from highest to lowest, yet TODAY is still 0, and GPBoardTimeSpan uses the same
-	/// three numbers.
+	/// three numbers. Use ToGPBoardTimeSpan and ToGKTimeSpan rather than rely on that in a cast.
 	/// </summary>
 	ALL_TIME = 2,
 	WEEK = 1,
 	TODAY = 0
+}
+
+public static class GK_TimeSpanExtensions
+{
+	public static GPBoardTimeSpan ToGPBoardTimeSpan(this GK_TimeSpan timeSpan)
+	{
+		switch (timeSpan)
+		{
+			case GK_TimeSpan.ALL_TIME:
+				return GPBoardTimeSpan.ALL_TIME;
+			case GK_TimeSpan.WEEK:
+				return GPBoardTimeSpan.WEEK;
+			case GK_TimeSpan.TODAY:
+				return GPBoardTimeSpan.TODAY;
+			default:
+				throw new ArgumentOutOfRangeException("timeSpan", timeSpan, "Not a named GK_TimeSpan value.");
+		}
+	}
 }
 
 public enum GK_TurnBasedMatchStatus
@@ -274,10 +312,47 @@
 	TODAY = 0
 }
 
+public static class GPBoardTimeSpanExtensions
+{
+	public static GK_TimeSpan ToGKTimeSpan(this GPBoardTimeSpan timeSpan)
+	{
+		switch (timeSpan)
+		{
+			case GPBoardTimeSpan.ALL_TIME:
+				return GK_TimeSpan.ALL_TIME;
+			case GPBoardTimeSpan.WEEK:
+				return GK_TimeSpan.WEEK;
+			case GPBoardTimeSpan.TODAY:
+				return GK_TimeSpan.TODAY;
+			default:
+				throw new ArgumentOutOfRangeException("timeSpan", timeSpan, "Not a named GPBoardTimeSpan value.");
+		}
+	}
+}
+
 public enum GPCollectionType
 {
 	GLOBAL = 0,
 	FRIENDS = 1
+}
+
+public static class GPCollectionTypeExtensions
+{
+	/// <summary>
+	/// Matches by name, because the two enums number their members the opposite way round.
+	/// </summary>
+	public static GK_CollectionType ToGKCollectionType(this GPCollectionType collection)
+	{
+		switch (collection)
+		{
+			case GPCollectionType.GLOBAL:
+				return GK_CollectionType.GLOBAL;
+			case GPCollectionType.FRIENDS:
+				return GK_CollectionType.FRIENDS;
+			default:
+				throw new ArgumentOutOfRangeException("collection", collection, "Not a named GPCollectionType value.");
+		}
+	}
 }
 
 public enum GPConnectionState
